Looking up which parameters a column type needs does more work than the answer requires. Every lookup converts the type name to lower case, even though the server already reports its built-in types that way. A plain type such as int is then matched against its own entry, only to get the same answer an unknown name gets. An upgrade asks this question for column after column, so the lookup should create no new string for a name that is already lower case. Every type name, in any casing, must keep the answer it gets today.

The lookup takes a type name and answers with a TypeParams value that says what has to follow the name in a column definition. It begins with dataType.ToLower() and then runs a string switch over the result. The answers themselves are right. What bothers me is the price of each one, because this is a question about a single column, and a schema upgrade has a great many columns to ask about.

I know that the program builds its copy statements by formatting a type string for each column through GetFieldTypeString, and it writes ALTER COLUMN statements as well. That formatting probably goes through this lookup, so the cost most likely grows with the number of columns rather than the number of tables. It is small next to a round trip to the server, and I don't want to oversell it. Still, it is pure waste, and it can go without touching any result.

The first piece of waste is the lowercasing. The comment above the lookup says that the names come as INFORMATION_SCHEMA returns them, and the server reports its built-in types in lower case. So the usual input is already in the form the switch wants. On .NET Framework, which is probably what this runs on, ToLower still builds a fresh string for such a name. Newer runtimes may hand back the same instance, but only after going through the culture's text rules first.

The second piece is in the switch. Twenty-two of its entries, from bigint to xml, do nothing but set TypeParams.None, and the default branch sets exactly that too. For int, one of the commonest column types, the switch finds the entry, compares the full text to confirm it, and then assigns the value it would have assigned had it found nothing. Those entries also make the set of names to search larger for the types that do need a parameter.

My answer to the first is a small private helper, ToLowerTypeName. It walks the characters and returns the string it was given if every one is a to z, 0 to 9 or an underscore. Those characters are untouched by lowercasing in every culture, so skipping the conversion for them can't alter the text. As soon as it meets anything else it calls the same ToLower() as today on the whole name. The digits and the underscore are there for datetime2 and sql_variant, which would otherwise take the slow route for no reason.

For the second, I keep only the types that take a parameter in the switch and let the rest reach default. The risk is that a reader loses the list of known bare types, and with it the sign that somebody thought about float or hierarchyid. So the comment at default names all twenty-two, and it keeps the remark that float may have had an (n) that is not asked for. The comment above the switch also has to change, since it speaks of types listed as None, and there are none left.

I considered a dictionary keyed with an ignore-case ordinal comparer. It would avoid the conversion for every casing, and it reads well. But it doesn't give the same answers everywhere. ToLower() follows the current culture, and under Turkish rules the capital I in BINARY becomes a dotless ı. The switch then misses and the answer is None, where an ordinal comparer would say Size. One may well argue that Size is the better answer, but that is a change in behaviour, and it shouldn't arrive hidden in a speed improvement. ToLowerInvariant() has the same problem, and it would still convert each name.

Another option is to switch on dataType as it stands and retry in lower case when nothing matches. That works only as long as the None entries stay, because otherwise int and bit would drop into the retry and pay for the conversion after all. It would tie the speed of the commonest types to entries that look redundant, and the next person to tidy them away would undo the gain without noticing. Checking the characters up front keeps the two concerns apart.

Take "nvarchar" as an example. Today ToLower() runs on it, the switch matches the result, and the answer is Size. With the helper, eight characters are checked, the caller's own string goes into the switch, and the answer is again Size. For "int", the present code converts, matches the int entry and gives None. Afterwards three characters are checked, no entry matches, and default gives None.

Mixed case shows the other route. "NVarChar" fails the check at its first character, so it goes through ToLower() as it does now, becomes "nvarchar" and gives Size. The added cost for such a name is a single character test here, and never more than one pass over a short string. A name like "varchaR" is about the worst case, with seven characters looked at before the conversion starts.

The edges hold too. An empty string passes through the loop without a step, comes back as it is and falls to default, so it gives None as before. A null name throws a NullReferenceException today from dataType.ToLower(); in the helper dataType.Length raises the same exception type, and I leave it that way rather than add a check. A user-defined name with a space or an accented letter takes the full conversion and ends at default, just as it does at present.

Nothing changes for callers. The enum keeps its members and the lookup keeps its result for each input, so code that appends (n), (s) or (p,s) needs no attention. The helper is private because its shortcut is meant for type names, and I don't want it picked up as a general replacement for ToLower(). It holds no state, so there is nothing to initialise and nothing to share between callers.

A test should pin the whole mapping, since all of the bare types now depend on default. I would check all twenty-two names for None, along with "binary", "char", "nchar" and "varbinary" for Size, "time" for Scale and "decimal" for PrecisionScale, each in lower and upper case. An invented name and an empty string should give None. That table also guards against a parameterised entry being lost along with its bare neighbours, which is the likeliest slip in this work.

Two more cases are worth having. One sets the current culture to Turkish and asserts that "binary" gives Size while "BINARY" gives None, so that the present culture behaviour is kept knowingly rather than by accident. The other passes null and expects the NullReferenceException. I wouldn't write a timing test. The saving per call is too small to assert reliably, and the point that matters, that a lower-case name comes back as the same instance, is plain from the helper's final return.

@@ -144,6 +144,28 @@
             PrecisionScale = 4
         }
 
+        /// <summary>
+        /// Returns the type name in lower case. A name made up only of a-z, 0-9 and underscore,
+        /// which is how the server reports its built-in types, is returned as it is, so no new
+        /// string is created for it.
+        /// </summary>
+        private static string ToLowerTypeName(string dataType)
+        {
+            for (int i = 0; i < dataType.Length; i++)
+            {
+                char c = dataType[i];
+                bool isUnchanged = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!isUnchanged)
+                {
+                    // Any other character may have a lower-case form that depends on the current
+                    // culture, so the whole name goes through the full conversion.
+                    return dataType.ToLower();
+                }
+            }
+
+            return dataType;
+        }
+
         // Returns an enum indicating what parameters are required when specifying a column of the specified type type - specifically whether [N], [P,S], [S] etc.
         // Names of columns should be SQL Server specific (not tblSchema datatypes).
         // Note: this maps datatypes as returned by INFORMATION_SCHEMA not sys.columns 
@@ -154,32 +176,20 @@
             TypeParams returnValue;
 
             string typeName;
-            // Lowercasing makes the match case-insensitive, so "NVarChar" and "nvarchar" choose
-            // the same branch.
-            typeName = dataType.ToLower();
+            // The match is case-insensitive, so "NVarChar" and "nvarchar" choose the same branch,
+            // but only a name that is not yet lower case pays for a conversion.
+            typeName = ToLowerTypeName(dataType);
 
             // For example, "nvarchar" gives Size, which fits [nvarchar](50); "decimal" gives
-            // PrecisionScale, which fits (18,2); "datetime2" gives Scale, which fits (7). Every
-            // type listed as None here is written bare.
+            // PrecisionScale, which fits (18,2); "datetime2" gives Scale, which fits (7). Only
+            // types that take a parameter are listed; the default branch answers for the rest.
             switch (typeName)
             {
-                case "bigint":
-                    returnValue = TypeParams.None;
-                    break;
                 case "binary":
                     returnValue = TypeParams.Size;
                     break;
-                case "bit":
-                    returnValue = TypeParams.None;
-                    break;
                 case "char":
                     returnValue = TypeParams.Size;
-                    break;
-                case "date":
-                    returnValue = TypeParams.None;
-                    break;
-                case "datetime":
-                    returnValue = TypeParams.None;
                     break;
                 // datetime2, datetimeoffset and time take only a fractional-seconds scale, not a
                 // precision.
@@ -192,34 +202,8 @@
                 case "decimal":
                     returnValue = TypeParams.PrecisionScale;
                     break;
-                // float is treated as taking no parameter, so any (n) it may have had is not asked
-                // for.
-                case "float":
-                    returnValue = TypeParams.None;
-                    break;
-                case "geography":
-                    returnValue = TypeParams.None;
-                    break;
-                case "geometry":
-                    returnValue = TypeParams.None;
-                    break;
-                case "hierarchyid":
-                    returnValue = TypeParams.None;
-                    break;
-                case "image":
-                    returnValue = TypeParams.None;
-                    break;
-                case "int":
-                    returnValue = TypeParams.None;
-                    break;
-                case "money":
-                    returnValue = TypeParams.None;
-                    break;
                 case "nchar":
                     returnValue = TypeParams.Size;
-                    break;
-                case "ntext":
-                    returnValue = TypeParams.None;
                     break;
                 case "numeric":
                     returnValue = TypeParams.PrecisionScale;
@@ -227,47 +211,21 @@
                 case "nvarchar":
                     returnValue = TypeParams.Size;
                     break;
-                case "real":
-                    returnValue = TypeParams.None;
-                    break;
-                case "smalldatetime":
-                    returnValue = TypeParams.None;
-                    break;
-                case "smallint":
-                    returnValue = TypeParams.None;
-                    break;
-                case "smallmoney":
-                    returnValue = TypeParams.None;
-                    break;
-                case "sql_variant":
-                    returnValue = TypeParams.None;
-                    break;
-                case "text":
-                    returnValue = TypeParams.None;
-                    break;
                 case "time":
                     returnValue = TypeParams.Scale;
                     break;
-                case "timestamp":
-                    returnValue = TypeParams.None;
-                    break;
-                case "tinyint":
-                    returnValue = TypeParams.None;
-                    break;
-                case "uniqueidentifier":
-                    returnValue = TypeParams.None;
-                    break;
                 case "varbinary":
                     returnValue = TypeParams.Size;
                     break;
                 case "varchar":
                     returnValue = TypeParams.Size;
                     break;
-                case "xml":
-                    returnValue = TypeParams.None;
-                    break;
-                // Names not listed here, such as user-defined types or misspellings, are treated
-                // as needing no parameters rather than raising an error.
+                // Everything else is written bare. That covers the built-in types bigint, bit,
+                // date, datetime, float, geography, geometry, hierarchyid, image, int, money,
+                // ntext, real, smalldatetime, smallint, smallmoney, sql_variant, text, timestamp,
+                // tinyint, uniqueidentifier and xml. Any (n) a float may have had is not asked for.
+                // Other names, such as user-defined types or misspellings, are also treated as
+                // needing no parameters rather than raising an error.
                 default:
                     returnValue = TypeParams.None;
                     break;
